A dropped object that never touches anything never goes away. A Freefall object keeps sliding down at a fixed rate forever, and a Physics object falls out of the level. Either way it stays active and updating. Designers need an optional time limit after the drop, after which the object removes itself with its usual dead effect. Leaving the limit at zero should keep today's behaviour.

Today the object only deactivates itself inside the contact handlers. OnCollisionEnter and OnTriggerEnter call SetActive(false) once the contact count reaches collisionCount or when explosion is set. Nothing else ever ends it. For the Freefall and FreefallExplosion types, Update moves the transform down by 6.0f * Time.deltaTime every frame while freefall is true, with no lower bound. So a drone that releases its load over empty ground leaves an object that descends without end. With lifeTime unset and a Freefall drop, after 10 seconds the object sits 60 units below where it was released and is still running Update. A Physics drop is no better: Rigidbody gravity pulls it away and nothing disables it.

I want a designer-facing time limit that starts counting when Drop is called. It should be a public field with a Header in the file's existing style, where 0 means "never expire", so current scenes and the stage builder behave exactly as now. The builder sets only damage, collisionCount, radius and dropType, so the new field stays at 0 there. I start the timer in Drop rather than in Awake or OnEnable, because the object can sit on a carrier for a long time before release. A private dropped flag plus an elapsed counter handles that. Drop sets the flag and resets the counter to 0, so calling Drop again restarts the countdown.

The countdown lives in Update. That method already runs every frame and is where the freefall movement happens. I check the timer before the freefall step and return right after deactivating, so the object does not move one more step in the same frame. On expiry I clear the flag, call GameEffect.Instance.PlayDeadEffect(transform) and SetActive(false). That is the same pair the contact handlers use, so an expired object looks like any other removed one. I deliberately skip the explosion effect and ExplosionDamage on expiry. An object that timed out has not hit anything, and splash damage in mid-air far below the level would be surprising. I also skip CheckGameEndRule, since removing a drop object does not change which enemies remain.

Some edge cases. Time.deltaTime is scaled, so a paused game (timeScale 0) does not burn the timer. Update does not run while the object is inactive, so an object already removed by a contact never fires the timeout a second time. A negative lifeTime falls under the lifeTime > 0 guard and behaves like 0. Take lifeTime = 5 with a Freefall drop and no contact: the object travels 30 units and disappears at the 5-second mark instead of continuing indefinitely. With lifeTime = 0 nothing changes. The Drop summary needs one extra line saying that it also starts the lifetime countdown.

A test should pin three things. With lifeTime 0, a dropped object that touches nothing is still active after a long stretch of simulated time. With a positive lifeTime, it goes inactive once that much time has passed after Drop. Time spent before Drop does not count toward the limit.

@@ -32,12 +32,22 @@
 
     int currentCollisionCount = 0;
 
+    [Header("떨어진 뒤 사라질 때까지의 시간 0 이면 사라지지 않는다.")]
+    public float lifeTime = 0f;
+
+    bool dropped = false;
+    float droppedTime = 0f;
+
     /// <summary>
     /// Enables the collider, starts the fall chosen by dropType, then detaches from the parent so
-    /// the fall no longer follows whatever carried the object.
+    /// the fall no longer follows whatever carried the object. Also starts the lifeTime countdown
+    /// when lifeTime is above zero.
     /// </summary>
     public void Drop()
     {
+        dropped = true;
+        droppedTime = 0f;
+
         if (GetComponent<Collider>())
             GetComponent<Collider>().enabled = true;
 
@@ -119,6 +129,19 @@
 
     void Update()
     {
+        if (dropped && lifeTime > 0)
+        {
+            // Removes an object that has not been removed by a contact within lifeTime seconds.
+            droppedTime += Time.deltaTime;
+            if (droppedTime >= lifeTime)
+            {
+                dropped = false;
+                GameEffect.Instance.PlayDeadEffect(transform);
+                this.gameObject.SetActive(false);
+                return;
+            }
+        }
+
         if (freefall)
         {
             // Falls at a constant 6 units per second, independent of any Rigidbody.
